The Round extension for vectors can only snap a position to whole units, on all three axes at once. Placing something on a half-unit grid, or snapping x and y while keeping depth, has to be worked out by hand each time. Let callers choose the step, either one for all axes or one per axis, with the option of leaving an axis alone. Offer the same rounding for single float values. Plain Round must keep its results.

Today Round takes a Vector3 and nothing else, and passes x, y and z through Mathf.Round. The grid size is therefore fixed at one unit, and no axis can opt out. A position of (1.3, 2.6, -4.2) becomes (1, 3, -4). If the z value carries draw depth, that last change is unwanted, and if the grid is finer than one unit, the first two are too coarse. The caller then has to divide, round, multiply and rebuild the vector outside this helper.

The arithmetic belongs to a single number, so I put it in a float extension next to ToLimited and Pow: divide by the step, use Mathf.Round, multiply back. The vector side then becomes two overloads of Round, one with a Vector3 step and one with a single float that fills all three axes and delegates to the first. I considered an optional step parameter on the existing Round, but that changes the signature of a public method for no gain. Overloads leave it exactly as it is, so existing calls still bind to the same body. I also considered a flag for skipping z, but a per-axis step covers that case and any other axis with no extra concept.

A step of zero needs a defined meaning, because dividing by it gives infinity or NaN. I let zero or less mean that the value is returned as it came in. That is what makes the opt-out work: with a step of (0.5, 0.5, 0), the same position (1.3, 2.6, -4.2) gives (1.5, 2.5, -4.2). On x, 1.3 / 0.5 is 2.6, which rounds to 3 and comes back as 1.5. On y, 5.2 rounds to 5 and gives 2.5. The z value is never touched. Treating a negative step the same way is a choice rather than a necessity, but a negative grid size has no useful meaning here.

Midpoints follow Mathf.Round, which sends a half to the even neighbour. So 1.25 with a step of 0.5 is 2.5 steps, rounds to 2 and gives 1, while 0.75 is 1.5 steps and also gives 1. I keep that rule because the plain Round already uses it, and a step of 1 should agree with it. Steps such as 0.1 have no exact float form, so results are the nearest multiple only within float precision.

Tests should pin down the example above with a per-axis step, a uniform step of 0.5, a negative input such as -1.3 giving -1.5, and a zero step returning the input unchanged. One more should compare a step of 1 with plain Round, including a midpoint. Comparisons for steps like 0.1 need a small tolerance.

@@ -51,6 +51,20 @@
             return Mathf.Max(from, Mathf.Min(to, input));
         }
 
+        /// <summary>
+        /// Rounds to the nearest multiple of `step`, e.g. 1.3 with step 0.5 gives 1.5. A step of
+        /// zero or less means no rounding: the input is returned as it is.
+        /// </summary>
+        public static float RoundToStep(this float input, float step)
+        {
+            if (step <= 0.0f)
+            {
+                return input;
+            }
+
+            return Mathf.Round(input / step) * step;
+        }
+
         public static float Pow(this float input, float n)
         {
             return Mathf.Pow(input, n);
@@ -64,6 +78,23 @@
         public static Vector3 Round(this Vector3 input)
         {
             return new Vector3(Mathf.Round(input.x), Mathf.Round(input.y), Mathf.Round(input.z));
+        }
+
+        /// <summary>
+        /// Rounds all three axes to the nearest multiple of the same `step`.
+        /// </summary>
+        public static Vector3 Round(this Vector3 input, float step)
+        {
+            return Round(input, new Vector3(step, step, step));
+        }
+
+        /// <summary>
+        /// Rounds each axis to the nearest multiple of the matching axis of `step`. An axis whose
+        /// step is zero or less keeps its value, e.g. step (0.5, 0.5, 0) leaves z alone.
+        /// </summary>
+        public static Vector3 Round(this Vector3 input, Vector3 step)
+        {
+            return new Vector3(RoundToStep(input.x, step.x), RoundToStep(input.y, step.y), RoundToStep(input.z, step.z));
         }
 
         /// <summary>
